The sentence table always lists every sentence of the selected chapter, so reviewing a long chapter means scrolling to find the ones that still need a take or an approval. It also loses the selected row each time it is rebuilt, which happens after every narration job.

Let the user narrow the table by sentence text and by how far each sentence's takes have been reviewed. Show how many sentences are listed, their total length and how many are approved. Keep the selected sentence selected across rebuilds, and let Enter play it. With nothing narrowed, the same rows appear as today.

RefreshSentenceTable does two jobs in one loop. It reads the script spans, the saved takes and the SRT cues, and in the same pass it turns each cue into a ListViewItem and adds it to the table. Nothing survives that pass except the rows themselves, so there is no place to ask which sentences have no takes or which are waiting for approval, other than by reading the cells back.

The status column makes this worse for someone reviewing takes. A sentence with an approved take shows "Approved take" and everything else shows "Generated", so a sentence with two takes nobody has judged carries the same status as one with none. The takes column does tell them apart, but only by eye, row by row.

The second awkwardness is that the method starts with Items.Clear and never restores the selection. RunBusyAsync calls it in its finally block after each job, so making a new take for a sentence drops the row the user was working on. In a long chapter that means finding the place again after every job, which is precisely the moment when the user wants to hear the result.

I want to separate reading from showing. RefreshSentenceTable keeps the reading and fills a list of plain entries, one per cue, each holding the sentence number, audio path, cue, chapter index, take count and whether any take is approved. A second method builds the rows from those entries that pass the current choices. Changing a choice then only runs the second method, so typing in a text box does not parse the script, load the takes and read the SRT file on every key.

I considered keeping the ListViewItem objects themselves and moving them in and out of the table. That saves a small record, but an item carries its own selection and focus state, and I would have to reason about what it remembers after being removed. Fresh rows built from plain data avoid that question, and building them is cheap next to reading the files.

The row itself must stay as it is. Its Tag is a tuple of audio path, cue and chapter index, and PlaySelectedSentenceRow matches on that shape, so I build the same tuple and the same five sub-items with the same texts. The number shown is the position among all cues, not among the listed ones, because a sentence should keep its number when others are hidden. Other parts of the form may address table rows by position; that still has to be checked, since a row's position and its number only agree when everything is listed.

Take a chapter with three cues: "The door opened." from 0.0 to 2.0 without takes, "She waited." from 2.0 to 5.5 with two unapproved takes, and "the rain began." from 5.5 to 9.0 with one approved take. Today the table always holds three rows, with statuses "Generated", "Generated" and "Approved take". Under the new code, with nothing typed and all sentences chosen, those same three rows appear, and the summary counts 3 listed and 1 approved over 9 seconds.

Typing "the" then leaves rows 1 and 3, because the comparison ignores case through the FindComparison constant that the find bar already relies on. The summary reads 2 of 3 with a total of 5.5 seconds before formatting. Clearing the text and choosing the takes awaiting approval leaves only "She waited.", still numbered 2 and still showing 3.5s. Text and review choice combine, so typing "the" under that choice gives an empty table and a summary of 0 of 3.

For the selection I remember chapter index, sentence number and sentence text before clearing, and select a new row only if all three agree. The number alone would be wrong after switching chapter or after the text has changed, and the text alone would pick several rows where a sentence is repeated. Start times are no use as a key, since regenerated audio probably shifts them. A selected sentence that the current choice hides is simply deselected. The first restored row also gets the focus mark and is scrolled into view.

Selecting a row again raises the table's selection event, where today only the deselection happens. If some handler elsewhere reacts to that event by moving the caret or the focus, it would now run after a rebuild, so that needs a look before this is finished. I prefer that check over a suppression flag, because a handler that shows details for the selected sentence would want to hear about the new row.

Failure behaviour stays in the same shape. An early return leaves the entry list empty, a read error is logged as the same warning, and the finally block shows whatever has been gathered, so a table that fails halfway still shows the sentences read so far. BeginUpdate and EndUpdate move with the row building, again with the end in a finally block.

The controls go in a bar of their own, docked at the top under the script bar. Putting them into the script bar would be shorter, but that bar does not wrap and already holds the view choice, its status and the load button, so a narrow window could cut them off. Docking starts from the back of the z-order, so the new bar has to be sent back after the find bar and before the script bar to land between the two. The choice of index 0 happens before the events are wired, as it does for the script view.

The choices deliberately persist when another chapter is selected, since someone looking for unapproved sentences probably goes through several chapters in a row. That could make a table look mysteriously short, so the summary says how many of the total are listed and a button for showing everything is enabled only while something is narrowed. Enter or Down in the text box moves to the rows, Escape empties it, and Enter on a row plays it just as a double-click does, which lets the whole round go by keyboard. If the layout already gives Enter a meaning in the table, the two would collide, so that is worth confirming.

A test should pin down the three-cue example under each review choice, and the combination of text and choice. It should also pin the sentence number and Tag of a row whose predecessors are hidden, and that a rebuild keeps the selection for an unchanged sentence but drops it when the text at that number differs. One more case is a cue that ends before it starts: it must show 0.0s and add nothing to the total, rather than pulling the total down.

@@ -7,7 +7,8 @@
  * shares _busy and _busyCancellation with CancelCurrentOperation and the closing handlers, so only
  * one job runs and closing can cancel it. The sentence table is rebuilt from the script's chapter
  * spans and the SRT cues of the selected chapter's generated audio, and each row keeps what is
- * needed to play that sentence.
+ * needed to play that sentence. A rebuild reads the sentences into _sentenceEntries; the sentence
+ * bar then narrows what the table lists without reading any file again.
  */
 using System.Diagnostics;
 
@@ -15,14 +16,15 @@
 
 /// <summary>
 /// Narration Studio's fields and start: the constructor, the parts of the window that CreateLayout
-/// leaves out (Voice Style tab, script view bar, find/replace bar, status and progress), the event
+/// leaves out (Voice Style tab, script view bar, sentence bar, find/replace bar, status and
+/// progress), the event
 /// wiring of the existing handlers, and the small helpers that the other parts share.
 /// </summary>
 public sealed partial class NarrationStudioForm : ProfessionalForm
 {
     /// <summary>
-    /// Used by SelectionMatchesFind, so a search for "the" also accepts a selection of "The" or
-    /// "THE".
+    /// Used by SelectionMatchesFind and the sentence bar, so a search for "the" also accepts "The"
+    /// or "THE".
     /// </summary>
     private const StringComparison FindComparison = StringComparison.OrdinalIgnoreCase;
 
@@ -120,6 +122,12 @@
     private readonly TextBox _replaceText = new() { Width = 240 };
     private readonly Label _findStatus = new() { AutoSize = true, Padding = new Padding(8, 7, 0, 0) };
 
+    // Sentence bar: narrows the sentence table down while takes are reviewed.
+    private readonly TextBox _sentenceFilter = new() { Width = 240, PlaceholderText = "Text in the sentence" };
+    private readonly ComboBox _sentenceReview = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 190 };
+    private readonly Button _showAllSentences = new() { Text = "Show All", AutoSize = true, Enabled = false };
+    private readonly Label _sentenceSummary = new() { AutoSize = true, Padding = new Padding(8, 7, 0, 0) };
+
     // Status row.
     private readonly Label _chatterAction = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = "Ready." };
     /// <summary>
@@ -187,6 +195,30 @@
     /// </summary>
     private bool _refreshingChapterList;
     private bool _refreshingReferenceVoices;
+
+    /// <summary>
+    /// The review choices of the sentence bar, in the order of the items in _sentenceReview.
+    /// </summary>
+    private enum SentenceReviewFilter { All, WithoutTakes, AwaitingApproval, Approved }
+
+    /// <summary>
+    /// One sentence of the selected chapter, listed or not. Number is its position among all cues,
+    /// counted from 1, so it stays the same when other sentences are hidden.
+    /// </summary>
+    private sealed record SentenceEntry(int Number, string AudioPath, PreviewCue Cue, int ChapterIndex, int TakeCount, bool Approved)
+    {
+        /// <summary>
+        /// A cue that ends before it starts counts as 0 seconds.
+        /// </summary>
+        public double DurationSeconds => Math.Max(0, Cue.End - Cue.Start);
+    }
+
+    /// <summary>
+    /// Every sentence read by the last RefreshSentenceTable; ShowSentenceEntries lists the ones the
+    /// sentence bar lets through.
+    /// </summary>
+    private readonly List<SentenceEntry> _sentenceEntries = [];
+
     /// <summary>
     /// -1 means no chapter or drag is in progress.
     /// </summary>
@@ -329,6 +361,16 @@
         _replaceControls.Controls.AddRange(new Control[] { FieldLabel("Replace with:"), _replaceText, replace, replaceAll });
         _findReplaceBar.Controls.AddRange(new Control[] { FieldLabel("Find:"), _findText, findPrevious, findNext, _replaceControls, _findStatus, closeFind });
 
+        var sentenceBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Padding = new Padding(8, 4, 8, 4), BackColor = AppColors.Panel };
+        // The items follow the order of SentenceReviewFilter, so the selected index converts to it
+        // directly. As with the script view, the index is set before the handler is attached.
+        _sentenceReview.Items.AddRange(new object[] { "All sentences", "Without takes", "Takes awaiting approval", "Approved" });
+        _sentenceReview.SelectedIndex = 0;
+        sentenceBar.Controls.AddRange(new Control[] { FieldLabel("Sentences:"), _sentenceFilter, FieldLabel("Show:"), _sentenceReview, _showAllSentences, _sentenceSummary });
+        _toolTips.SetToolTip(_sentenceFilter, "List only sentences that contain this text. Enter moves to the table, Escape clears the text.");
+        _toolTips.SetToolTip(_sentenceReview, "List only sentences whose takes are at this stage of review.");
+        _toolTips.SetToolTip(_showAllSentences, "List every sentence of the selected chapter again.");
+
         // Five columns: the action text takes all remaining width, the progress bar 220 and the
         // last-audio label 340 logical pixels, and the two status labels size to their text.
         var statusRow = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 30, ColumnCount = 5, RowCount = 1, Padding = new Padding(12, 2, 12, 2), BackColor = AppColors.Panel };
@@ -347,16 +389,18 @@
 
         var scriptArea = _split.Panel2.Controls;
         scriptArea.Add(scriptBar);
+        scriptArea.Add(sentenceBar);
         scriptArea.Add(_findReplaceBar);
         scriptArea.Add(statusRow);
         scriptArea.Add(_chapterText);
         scriptArea.Add(_scriptFilter);
         // Docking starts from the back of the z-order. Sent back in this order, the voice header
-        // docks first at the top, then the script bar and the find bar, and the status row sits
-        // below the playback bar; both editors come to the front to fill what is left beside the
-        // sentence table.
+        // docks first at the top, then the script bar, the sentence bar and the find bar, and the
+        // status row sits below the playback bar; both editors come to the front to fill what is
+        // left beside the sentence table.
         statusRow.SendToBack();
         _findReplaceBar.SendToBack();
+        sentenceBar.SendToBack();
         scriptBar.SendToBack();
         _voiceHeader.SendToBack();
         _chapterText.BringToFront();
@@ -402,6 +446,26 @@
         };
         _playheadButton.Click += (_, _) => TogglePauseResumePreview();
         _sentenceTable.DoubleClick += (_, _) => PlaySelectedSentenceRow();
+        _sentenceTable.KeyDown += (_, e) =>
+        {
+            // Enter plays the selected sentence, as a double-click does.
+            if (e.KeyCode != Keys.Enter) return;
+            PlaySelectedSentenceRow();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
+        _sentenceFilter.TextChanged += (_, _) => ShowSentenceEntries();
+        _sentenceReview.SelectedIndexChanged += (_, _) => ShowSentenceEntries();
+        _showAllSentences.Click += (_, _) => ClearSentenceBar();
+        _sentenceFilter.KeyDown += (_, e) =>
+        {
+            // Enter or Down moves on to the listed sentences, and Escape empties the box.
+            if (e.KeyCode is Keys.Enter or Keys.Down) FocusSentenceTable();
+            else if (e.KeyCode == Keys.Escape) _sentenceFilter.Clear();
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
         _findText.KeyDown += (_, e) =>
         {
             // Enter searches forward, Shift+Enter backward, and Escape closes the bar. Any other
@@ -526,7 +590,8 @@
                 _generationProgress.Visible = false;
                 _generationProgress.Style = ProgressBarStyle.Continuous;
                 _generationProgress.MarqueeAnimationSpeed = 0;
-                // Rebuilding the table lets audio produced by the job show up right away.
+                // Rebuilding the table lets audio produced by the job show up right away; the
+                // selected sentence stays selected as long as it is still listed.
                 RefreshSentenceTable();
             }
         }
@@ -691,23 +756,21 @@
     }
 
     /// <summary>
-    /// Lists the cues of the selected chapter's generated WAV/SRT, with the saved takes of each
-    /// sentence. Double-clicking a row plays that sentence.
+    /// Reads the cues of the selected chapter's generated WAV/SRT, with the saved takes of each
+    /// sentence, and lists those the sentence bar lets through. Double-clicking a row or pressing
+    /// Enter on it plays that sentence.
     /// </summary>
     private void RefreshSentenceTable()
     {
-        // EndUpdate sits in the finally block so the list repaints after an early return or an
-        // error.
-        _sentenceTable.BeginUpdate();
+        _sentenceEntries.Clear();
         try
         {
-            _sentenceTable.Items.Clear();
             var spans = NarrationChapterService.ParseSpans(_chatterText.Text);
             // The table is filled only when exactly one chapter is selected; no selection or
             // several selections leave it empty.
             var index = _chapterList.SelectedIndices.Count == 1 ? _chapterList.SelectedIndices[0] : -1;
-            // Every early return here leaves the table cleared, including a chapter with no
-            // generated audio.
+            // Every early return here leaves no entries and so an empty table, including a chapter
+            // with no generated audio.
             if (index < 0 || index >= spans.Count || FindGeneratedChapterAudio(spans[index].Chapter) is not { } generated) return;
             var takes = _workspace is null
                 ? []
@@ -719,36 +782,146 @@
                 // A take belongs to a sentence when EquivalentNarrationText judges its selection
                 // text the same as the cue text.
                 var sentenceTakes = takes.Where(x => EquivalentNarrationText(x.SelectionText, cue.Text)).ToList();
-                // PlaySelectedSentenceRow reads this tuple of audio path, cue and chapter index
-                // back from the Tag.
-                var row = new ListViewItem((i + 1).ToString()) { Tag = (generated.AudioPath, cue, index) };
-                row.SubItems.Add(cue.Text);
-                // The takes column stays blank when a sentence has no takes.
-                row.SubItems.Add(sentenceTakes.Count == 0 ? "" : sentenceTakes.Count.ToString());
-                row.SubItems.Add(FormatPronunciationTime(TimeSpan.FromSeconds(cue.Start)));
-                // Duration in seconds with one decimal; a cue that ends before it starts shows
-                // 0.0s.
-                row.SubItems.Add($"{Math.Max(0, cue.End - cue.Start):0.0}s");
                 // A single approved take marks the whole sentence as approved.
-                row.SubItems.Add(sentenceTakes.Any(x => x.Approved) ? "Approved take" : "Generated");
+                _sentenceEntries.Add(new SentenceEntry(i + 1, generated.AudioPath, cue, index, sentenceTakes.Count, sentenceTakes.Any(x => x.Approved)));
+            }
+        }
+        catch (Exception ex)
+        {
+            // A read failure is only logged as a warning; the sentences read so far are listed.
+            _log("WARNING: Narration sentence table could not be read: " + ex.Message);
+        }
+        finally
+        {
+            // In the finally block so the table also follows an early return or an error.
+            ShowSentenceEntries();
+        }
+    }
+
+    /// <summary>
+    /// Fills the table with the entries that the sentence bar lets through. A sentence that was
+    /// selected before is selected again when it is still listed.
+    /// </summary>
+    private void ShowSentenceEntries()
+    {
+        var shown = _sentenceEntries.Where(MatchesSentenceBar).ToList();
+        _sentenceTable.BeginUpdate();
+        try
+        {
+            // The selection has to be read before the rows that carry it are cleared.
+            var selected = SelectedSentenceKeys();
+            _sentenceTable.Items.Clear();
+            ListViewItem? firstSelected = null;
+            foreach (var entry in shown)
+            {
+                var row = CreateSentenceRow(entry);
                 _sentenceTable.Items.Add(row);
+                if (!selected.Contains((entry.ChapterIndex, row.Text, entry.Cue.Text))) continue;
+                row.Selected = true;
+                firstSelected ??= row;
             }
-        }
-        catch (Exception ex)
-        {
-            // A read failure is only logged as a warning; the table stays as far as it got.
-            _log("WARNING: Narration sentence table could not be read: " + ex.Message);
+            if (firstSelected is not null)
+            {
+                // The focus mark goes along, so the arrow keys carry on from the same sentence.
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
+            }
         }
         finally
         {
             _sentenceTable.EndUpdate();
         }
+        UpdateSentenceSummary(shown);
+    }
+
+    /// <summary>
+    /// Chapter, number and text together identify a sentence: the number alone would carry over to
+    /// another chapter, and the text alone would match a repeated sentence.
+    /// </summary>
+    private HashSet<(int Chapter, string Number, string Text)> SelectedSentenceKeys()
+    {
+        var keys = new HashSet<(int Chapter, string Number, string Text)>();
+        foreach (ListViewItem row in _sentenceTable.SelectedItems)
+        {
+            if (row.Tag is (string _, PreviewCue cue, int chapterIndex)) keys.Add((chapterIndex, row.Text, cue.Text));
+        }
+        return keys;
+    }
+
+    private static ListViewItem CreateSentenceRow(SentenceEntry entry)
+    {
+        // PlaySelectedSentenceRow reads this tuple of audio path, cue and chapter index back from
+        // the Tag.
+        var row = new ListViewItem(entry.Number.ToString()) { Tag = (entry.AudioPath, entry.Cue, entry.ChapterIndex) };
+        row.SubItems.Add(entry.Cue.Text);
+        // The takes column stays blank when a sentence has no takes.
+        row.SubItems.Add(entry.TakeCount == 0 ? "" : entry.TakeCount.ToString());
+        row.SubItems.Add(FormatPronunciationTime(TimeSpan.FromSeconds(entry.Cue.Start)));
+        // Duration in seconds with one decimal.
+        row.SubItems.Add($"{entry.DurationSeconds:0.0}s");
+        row.SubItems.Add(entry.Approved ? "Approved take" : "Generated");
+        return row;
+    }
+
+    /// <summary>
+    /// A sentence is listed when it contains the typed text and its takes fit the review choice.
+    /// </summary>
+    private bool MatchesSentenceBar(SentenceEntry entry)
+    {
+        var text = _sentenceFilter.Text.Trim();
+        if (text.Length > 0 && !entry.Cue.Text.Contains(text, FindComparison)) return false;
+        var review = (SentenceReviewFilter)_sentenceReview.SelectedIndex;
+        return review switch
+        {
+            SentenceReviewFilter.WithoutTakes => entry.TakeCount == 0,
+            SentenceReviewFilter.AwaitingApproval => entry.TakeCount > 0 && !entry.Approved,
+            SentenceReviewFilter.Approved => entry.Approved,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Shows count, total length and approvals of the listed sentences, so a narrowed table is
+    /// never mistaken for the whole chapter.
+    /// </summary>
+    private void UpdateSentenceSummary(IReadOnlyList<SentenceEntry> shown)
+    {
+        var narrowed = _sentenceFilter.Text.Trim().Length > 0 || _sentenceReview.SelectedIndex > 0;
+        _showAllSentences.Enabled = narrowed;
+        if (_sentenceEntries.Count == 0)
+        {
+            _sentenceSummary.Text = "No generated sentences.";
+            return;
+        }
+        var count = narrowed ? $"{shown.Count} of {_sentenceEntries.Count}" : shown.Count.ToString();
+        var length = FormatPronunciationTime(TimeSpan.FromSeconds(shown.Sum(x => x.DurationSeconds)));
+        _sentenceSummary.Text = $"Listed: {count} • {length} • {shown.Count(x => x.Approved)} approved";
+    }
+
+    private void ClearSentenceBar()
+    {
+        // Focus moves first, because the Show All button is disabled once nothing is narrowed.
+        _sentenceFilter.Focus();
+        _sentenceFilter.Clear();
+        _sentenceReview.SelectedIndex = 0;
+    }
+
+    private void FocusSentenceTable()
+    {
+        // With nothing listed, focus stays in the filter box so the text can be corrected.
+        if (_sentenceTable.Items.Count == 0) return;
+        if (_sentenceTable.SelectedItems.Count == 0)
+        {
+            _sentenceTable.Items[0].Selected = true;
+            _sentenceTable.Items[0].Focused = true;
+        }
+        _sentenceTable.Focus();
     }
 
     private void PlaySelectedSentenceRow()
     {
         // Runs only for exactly one selected row whose Tag has the tuple shape that
-        // RefreshSentenceTable stores.
+        // CreateSentenceRow stores.
         if (_sentenceTable.SelectedItems.Count != 1 || _sentenceTable.SelectedItems[0].Tag is not (string audio, PreviewCue cue, int chapterIndex)) return;
         try
         {
